New translation projects created through the workspace store get names that clash. The name is "Projekt " plus the number of projects that already exist. The project seeded by Get is called "Project 1", so the first project created afterwards is also numbered 1. After any deletion the count drops, and the next project repeats a number that is still in use. Editors then see several projects with the same name in the workspace and cannot tell them apart. Newly created projects should always get a number that no existing project name in the workspace uses.

Today the project-creation branch of Post builds the name from "Projekt " and the result of Count() over GetChildren<TranslationProject> under the workspace, taken before the new project is saved. That count only matches the next free number in one case: projects have been created and never deleted, and numbering started at zero. Neither is true in this store. Get seeds the first project as "Project 1" when the workspace is empty, and Delete removes projects outright.

Take a workspace holding only the seeded "Project 1". The count is 1, so Post names the new project "Projekt 1". That repeats the seeded number with only the spelling of the prefix differing.

Now take "Project 1", "Projekt 1" and "Projekt 2", and delete "Projekt 1". Two projects remain, so the next Post produces "Projekt 2", and there are now two projects of that name. If Post runs before Get has ever seeded anything, the count is 0 and the first project is "Projekt 0", which looks odd next to the 1-based seed name.

The name should come from the names that exist rather than from how many projects there are. I want to scan the TranslationProject children of the workspace and pick out the names that start with one of the prefixes this store itself produces. Those are "Projekt " from Post and "Project " from the seed in Get. I parse the rest of each such name as a non-negative integer, take the highest one, and name the new project "Projekt " followed by that highest number plus one.

With that rule the first example gives "Projekt 2" and the deletion example gives "Projekt 3". An empty workspace gives "Projekt 1". Numbers are never reused while a higher-numbered project still exists. A number can come back only if the highest-numbered project is the one that gets deleted. No name can then clash, because that name no longer exists.

The code suggests two simpler routes that I do not take. One is to keep the count and add one, which fixes the seeded case but still collides after deletions. The other is to loop, trying count-based names until one is free. That needs a repository query or a name set anyway and can still fill gaps in confusing ways. A single pass that takes the highest number is as cheap as the existing Count() call, because both enumerate the same children once. It also gives predictable, ever-increasing numbers.

The prefixes live in one static array on the class. Its first entry, "Projekt ", is the one used for new names, so the existing spelling of created projects stays as it is. The seed name in Get stays "Project 1" because renaming the seed is not part of this and would change stored content. The second array entry exists only so that the seed is counted.

Names are matched case-insensitively with StringComparison.OrdinalIgnoreCase, so "projekt 4" typed by an editor still counts. The suffix is trimmed and parsed with NumberStyles.None and CultureInfo.InvariantCulture. That keeps the parse independent of the request culture and rejects signs, decimals and thousands separators. It needs a using for System.Globalization.

Projects an editor renamed to something else, such as "Spring release", are ignored, and so are names like "Projekt 2 copy" where the suffix is not a plain number. Those cannot clash with a generated name anyway. A suffix too large for an int fails TryParse and is ignored as well. A null Name is treated as empty.

The comment above the naming line describes the old count rule and its "Projekt 2" example, so it has to be rewritten to match. The header comment now states how new projects are numbered. Nothing else in Post changes: the parse of the entity as a content reference, the Assets and SourceLanguage setup, and the two saves that fill Pages stay where they are. The "-1" and "-2" commands, Get, Put and Delete are untouched, and the ResultModel returned by Post is the same.

A test should pin down four cases against a workspace stub: empty gives "Projekt 1", only "Project 1" gives "Projekt 2", and "Project 1" with "Projekt 3" gives "Projekt 4". The fourth is a mix including "Spring release" and "Projekt x", which are skipped.

@@ -2,7 +2,8 @@
  * Exposes translation projects through a REST store named "workspacestore", working under the
  * first Workspace child of the root page. Get makes sure at least one TranslationProject exists
  * there. Post reads its entity string as a command: "-1" clears the workspace's References, "-2"
- * publishes every referenced item and then clears them, and any other value creates a new project.
+ * publishes every referenced item and then clears them, and any other value creates a new project
+ * numbered one past the highest number already used by a project name in the workspace.
  * Delete removes a project together with its children. Each action catches exceptions into the
  * ResultModel's Error and ErrorMessage rather than letting them propagate.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using EPiServer;
@@ -23,6 +25,10 @@
     [RestStore("workspacestore")]
     public class WorkspaceStore : RestControllerBase
     {
+        // Prefixes of the project names this store generates. The first one is used for new
+        // projects; the second matches the project seeded by Get so its number is counted too.
+        private static readonly string[] ProjectNamePrefixes = { "Projekt ", "Project " };
+
         public RestResult Get()
         {
             ResultModel result = new ResultModel { Result = "Get", Id = "0" };
@@ -110,9 +116,9 @@
                     // create detail
                     var d1 = contentRepository.GetDefault<TranslationProject>(workspace2.ContentLink, _helper.GetMasterLanguage());
                     d1.Assets = new ContentArea();
-                    // The project count is taken before the new project is saved, so two existing
-                    // projects produce "Projekt 2".
-                    d1.Name = "Projekt " + contentRepository.GetChildren<TranslationProject>(workspace2.ContentLink).Count();
+                    // The number continues after the highest one found in existing project names,
+                    // so "Project 1" and "Projekt 3" lead to "Projekt 4", even after deletions.
+                    d1.Name = NextProjectName(contentRepository, workspace2.ContentLink);
                     // The source language comes from the language branch that
                     // LanguageSelector.AutoDetect resolves for the current request.
                     d1.SourceLanguage = LanguageSelector.AutoDetect().LanguageBranch.ToString();
@@ -135,6 +141,33 @@
             }
 
             return Rest(result);
+        }
+
+        // Returns the name for a new project under parent: the first prefix followed by one more
+        // than the highest number found after any known prefix in the existing project names.
+        // Names with other text or a non-numeric suffix are ignored, so an empty workspace or one
+        // holding only renamed projects yields number 1.
+        private static string NextProjectName(IContentRepository contentRepository, ContentReference parent)
+        {
+            int highest = 0;
+
+            foreach (var project in contentRepository.GetChildren<TranslationProject>(parent))
+            {
+                string name = project.Name ?? string.Empty;
+                string prefix = ProjectNamePrefixes.FirstOrDefault(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+                if (prefix == null)
+                {
+                    continue;
+                }
+
+                int number;
+                if (int.TryParse(name.Substring(prefix.Length).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+
+            return ProjectNamePrefixes[0] + (highest + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         public RestResult Put(string entity)
